Spawning an advanced brep with voids treats a null outer id as unset, but a null id inside the voids collection is written as if it were a real shell. The new entity then lists a void that points at nothing, and the returned wrapper repeats it. Null ids should appear in neither; real ids keep their order, and null or empty collections behave as today.

AdvancedBrepWithVoids.Spawn is careful with one of its two attribute arguments only. For outer it asks outer.IsNull and writes a DataEntry.Null entry when that holds. For voids it asks just whether the collection itself is null; anything else goes in as DataEntry.Value with its contents unchecked. IfcId.Null is the marker for "no entity" here, so a member with that value is a void without a shell, yet it is written as a full member. The same collection then goes to the private constructor, so the wrapper's Voids carries the bad member too.

Take voids holding a, IfcId.Null and b, where a and b are real ids. At present the entity receives all three as its value and Voids on the wrapper has a Count of 3. With the new lines both receive a and b, in that order, and Count is 2. If the collection holds only a and b, DropNullIds hands back the very instance it was given, so that case behaves exactly as it does now, including which object the wrapper exposes.

I considered throwing when a null id turns up. That would clash with how outer is treated a line earlier, where a null id is an accepted way of saying nothing is there, and it would break a caller that passes such a collection today. Turning the whole collection into an unset entry is worse, since it would lose the real voids next to the null one. Leaving out just the null members keeps everything the caller actually supplied. I do the filtering once, ahead of the switch, so both schema versions write the same thing and the wrapper is built from the same writtenVoids as the entity. Doing it in the private constructor would be too late, because the entity is already written by then.

Two edges need a decision. A null voids still comes back as null from the helper and is written as unset. A collection holding only IfcId.Null becomes an empty collection, which is written as a value just as an empty argument is today; I don't turn it into unset, because the null check on voids already keeps null and empty apart. Wrapping an entity that already exists is a separate path: the conversion code builds wrappers through the constructors that take a schema entity, and those keep reporting what the entity holds.

A test should pin down, for both Ifc4Add2Tc1 and Ifc4x3Add2, that a mixed collection loses only its null ids and that the entity and the wrapper agree on what remains. It should also cover null, empty and all-null collections, and check that a collection without null ids is passed through as the same instance. The comments on Spawn and at the top have to mention the omission, since the wrapper no longer always mirrors the voids argument exactly.

@@ -4,7 +4,8 @@
  * its attributes and replace each unset one with IfcId.Null or null. Each Spawn writes a new
  * entity into the database that matches db.Version. It then builds the wrapper from the caller's
  * arguments and the entity's new IfcId. AdvancedBrepWithVoids reuses the AdvancedBrep chain for
- * Outer and only adds Voids.
+ * Outer and only adds Voids. Its Spawn leaves null ids out of the voids it is given, in the entity
+ * and in the wrapper alike.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,11 +92,28 @@
     }
 
     /// <summary>
+    /// Leaves out every IfcId.Null, because an id that refers to no entity cannot be a void. When
+    /// there is none to leave out, the given collection itself comes back.
+    /// </summary>
+    private static ReadOnlyCollection<IfcId>? DropNullIds(ReadOnlyCollection<IfcId>? voids)
+    {
+        if (voids is null)
+            return null;
+
+        var ids = new IfcId[voids.Count];
+        voids.CopyTo(ids, 0);
+        var setIds = Array.FindAll(ids, id => !id.IsNull);
+        return setIds.Length == ids.Length ? voids : new ReadOnlyCollection<IfcId>(setIds);
+    }
+
+    /// <summary>
     /// Both outer and voids are wrapped separately, so either one can be written as unset while the
-    /// other carries a value.
+    /// other carries a value. Null ids inside voids are left out of the entity and the wrapper. If
+    /// voids holds nothing else, an empty collection is written.
     /// </summary>
     public static AdvancedBrepWithVoids Spawn(Database db, IfcId outer, ReadOnlyCollection<IfcId>? voids)
     {
+        var writtenVoids = DropNullIds(voids);
         switch (db.Version)
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -104,15 +122,15 @@
                 {
                     var item = Ifc4.IfcAdvancedBrepWithVoids.Spawn(db.Database4,
                         outer.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outer),
-                        voids is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, voids));
-                    return new AdvancedBrepWithVoids(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, outer, voids);
+                        writtenVoids is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, writtenVoids));
+                    return new AdvancedBrepWithVoids(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, outer, writtenVoids);
                 }
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                 {
                     var item = Ifc4x3Add2.IfcAdvancedBrepWithVoids.Spawn(db.Database4x3Add2,
                         outer.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outer),
-                        voids is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, voids));
-                    return new AdvancedBrepWithVoids(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, outer, voids);
+                        writtenVoids is null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, writtenVoids));
+                    return new AdvancedBrepWithVoids(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, outer, writtenVoids);
                 }
             default:
                 throw new NotImplementedException(db.Version.ToString());
